When any part of the game frame throws while drawing, the whole rest of that frame is lost. A fault in the overview or interior view also takes the modal panes, the tracked cargo label, the transition doors, the autosave spinner and the debug overlay with it. Mid-transition, the doors vanish and a half-built scene shows. Turning on the debug readout cannot help diagnose the fault, because it never draws. A failure in one layer should only cost that layer. Every other layer should still draw, and the frame should still show the single error button and diagnostic print it shows today.

Right now `Draw` wraps one call to `DrawGame` in a single try/catch. `DrawGame` draws the whole frame in a fixed order: the perspective view, the transmissions and captain's log panes, the tracked cargo label, the transition doors, the autosave spinner and the debug overlay. The catch draws the "errorRender" button with colour `(short)4` at 1, 2 and prints the same text through `DiagnosticUtil.Print`. Because there is only one catch around the whole sequence, the first exception ends the frame. Whatever was already drawn stays, whatever comes later is skipped, and the error button lands on top of a partial frame.

The order makes this worse than it first looks. The layers most likely to throw are probably the perspective renderers, since they walk the game state every frame. They come first, so they throw before anything else gets drawn. The layers skipped in that case are the ones that matter most while something is wrong. The transition doors are meant to hide the scene while `ProgramState.transitionStage` is non-zero. The debug overlay is the tool for finding out why the scene broke. The autosave spinner is the only sign that a save is running.

Here is a concrete case. Take `GameState.perspective` = 1, `ProgramState.transitionStage` non-zero and `ProgramState.showDebug` true, and let `interiorRenderer.Draw()` throw. Today the frame holds only whatever the interior renderer drew before failing, plus the error button. There are no doors and no debug box. With the change, the same frame still runs the interior renderer up to the fault. After that it draws both transition door images, the debug box with its 21 rows and the "(F1)" marker, and then the error button on top. The diagnostic print still happens exactly once.

A second case shows that the change leaves a failure in the last layer alone. Suppose only the debug overlay throws, say partway through its rows. Today every earlier layer is already drawn and the button covers a partly filled debug box. With the change, every earlier layer is again drawn, the overlay again stops partway, and the button is again drawn last. The visible result is the same frame.

The fix is to treat each layer as its own unit. I split the body of `DrawGame` into one private method per layer: `DrawView`, `DrawModalPanes`, `DrawTrackedCargo`, `DrawTransitionDoors`, `DrawAutosaveSpinner` and `DrawDebugOverlay`. Each method holds the lines it holds today, with the same conditions and comments. `Draw` then calls each layer through a small helper that runs it inside its own try/catch and reports whether it finished. After the last layer, if any of them failed, `Draw` draws the error button and prints the diagnostic once, with the same text, colour and position as before.

I keep `DrawGame` and make it call the same six methods in order with no guard. The station tests look up `DrawGame` by reflection as a non-public instance method and invoke it directly. That almost certainly means they rely on it drawing the whole frame and letting an exception escape, so a failure shows up in the test instead of being hidden. If `DrawGame` swallowed exceptions, those tests would silently pass over broken frames. The guarded path belongs only in `Draw`, which is what the main renderer calls every frame.

One alternative is to put a try/catch inline around each block inside `DrawGame` itself. That would copy the catch body six times and would break the reflective test use for the reason above. Another is to keep the single outer catch and only move the important layers, such as the doors and the debug overlay, ahead of the view. That would change the stacking order: the doors would be drawn under the scene instead of over it. Separate methods plus one small guard helper keeps the order exactly as it is and gives each layer its own failure boundary.

The error button used to be drawn at the moment of failure. Now it is drawn after every layer. When the last drawn layer is the one that fails, the two are the same. When an earlier layer fails, the button now sits over the later layers instead of being the last thing on a truncated frame. I think that is right. The button is a warning and should stay readable, and it is small, at 1, 2. The autosave button sits near `midScreenX - 5, 1`, and the debug box covers the top-left corner, so on a failing frame with the debug overlay on, the error button may overlap part of the debug text. It overlaps it today as well when the overlay itself throws, so nothing new is hidden.

A frame now reports a failure once, no matter how many layers failed. That matches today's contract of one button and one print per failed frame, and it avoids a flood of identical prints when, for example, both the view and the panes fail on bad state. If the catch path itself throws, for instance inside `ProgramState.language.GetText`, it escapes to the caller just as it does today. I am not trying to widen what `Draw` tolerates beyond the drawing layers.

The edge cases within layers keep their current meaning. A layer that throws halfway through still leaves behind whatever it drew before the throw. That was already true of the frame as a whole, and undoing partial drawing is not possible here. Perspectives other than 1 still fall back to the overview. The note that the captain's log is drawn over the transmissions when both are open stays true, because both panes remain in one method in the same order. The tracked cargo label still needs `trackCargo` above -1 and an amount above zero. The autosave spinner still needs a save task in the `Running` state.

The split only moves bodies into new methods with nothing else changed, so there is little to update beyond the method boundaries. Each comment stays next to the code it describes. The doc comment on `Draw` now has to describe per-layer catching, since the old wording about catching any exception while drawing the frame would no longer be accurate about how much of the frame survives. `using System` is already present, so the helper can take an `Action` and the layer methods can be passed as method groups with no new import.

For tests, I would pin down three things. First, with a view renderer forced to throw and `showDebug` on, calling `Draw` should still produce the debug overlay output and exactly one "errorRender" print. Second, with the doors active and the view throwing, both door images should be drawn. Third, invoking `DrawGame` by reflection on the same broken state should still raise, wrapped in the reflection exception, so the existing station tests keep their sensitivity.

Callers see no change in signature or type. `GameRenderer` keeps its public constructor and public `Draw`, the renderer field keeps working, and the test helpers that lazily construct a `GameRenderer` are unaffected. The only visible difference is on frames where a layer throws: more of the frame gets drawn, and the error button sits on top of the finished frame instead of on top of a cut-off one.

@@ -20,23 +20,58 @@
         }
 
         /// <summary>
-        /// Any exception while drawing is caught, so a failed frame shows an error button and a
-        /// diagnostic print instead of escaping to the caller.
+        /// Each layer is drawn on its own, so an exception in one layer is caught without losing
+        /// the layers drawn after it. A frame in which any layer failed shows one error button on
+        /// top of everything and one diagnostic print, instead of the exception escaping to the
+        /// caller.
         /// </summary>
         public void Draw()
         {
-            try
-            {
-                DrawGame();
-            }
-            catch (Exception)
+            bool failed = false;
+            failed |= !TryDrawLayer(DrawView);
+            failed |= !TryDrawLayer(DrawModalPanes);
+            failed |= !TryDrawLayer(DrawTrackedCargo);
+            failed |= !TryDrawLayer(DrawTransitionDoors);
+            failed |= !TryDrawLayer(DrawAutosaveSpinner);
+            failed |= !TryDrawLayer(DrawDebugOverlay);
+            if (failed)
             {
                 UiDrawUtil.DrawButton(ProgramState.language.GetText("errorRender"), (short)4, 1, 2);
                 DiagnosticUtil.Print(ProgramState.language.GetText("errorRender"));
             }
         }
 
+        /// <summary>
+        /// Draws one layer and reports whether it finished without an exception.
+        /// </summary>
+        bool TryDrawLayer(Action layer)
+        {
+            try
+            {
+                layer();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws every layer in the same order as Draw, but unguarded: the first exception
+        /// escapes to the caller.
+        /// </summary>
         void DrawGame()
+        {
+            DrawView();
+            DrawModalPanes();
+            DrawTrackedCargo();
+            DrawTransitionDoors();
+            DrawAutosaveSpinner();
+            DrawDebugOverlay();
+        }
+
+        void DrawView()
         {
             // Perspective 1 draws the interior; 0 and any unknown value fall back to the overview.
             switch (GameState.perspective)
@@ -49,7 +84,10 @@
                     interiorRenderer.Draw();
                     break;
             }
-
+        }
+
+        void DrawModalPanes()
+        {
             // Modal panes
             if (GameState.transmissionsOpen)
             {
@@ -61,7 +99,10 @@
             {
                 captainsLogRenderer.Draw();
             }
-            
+        }
+
+        void DrawTrackedCargo()
+        {
             // Name and amount of the tracked cargo
             if (GameState.trackCargo > -1)
             {
@@ -73,7 +114,10 @@
                     UiDrawUtil.DrawButton(ProgramState.language.GetTileName((byte)GameState.trackCargo) + " (x" + num + ")", ProgramState.neutralInterfaceColour, 0, (int)ProgramState.midScreenY);
                 }
             }
-
+        }
+
+        void DrawTransitionDoors()
+        {
             // Transition doors
             if (ProgramState.transitionStage != 0)
             { 
@@ -83,7 +127,10 @@
                 ImageDrawUtil.DrawImage(Resource.transitionDoorTop, 0, ProgramState.transitionDoor - ProgramState.midScreenY);
                 ImageDrawUtil.DrawImage(Resource.transitionDoorBottom, 0, ProgramState.screenHeight - ProgramState.transitionDoor);
             }
-
+        }
+
+        void DrawAutosaveSpinner()
+        {
             // Autosaving spinner
             if (WriteUtil.saveThread != null && WriteUtil.saveThread.Status == TaskStatus.Running)
             {
@@ -92,7 +139,10 @@
                 UiDrawUtil.DrawButton(ProgramState.language.GetText("autosaving"), ProgramState.actionInterfaceColour, ProgramState.midScreenX - 5, 1, 2);
                 UiDrawUtil.DrawSpinner(ProgramState.midScreenX - 4, 2);
             }
-
+        }
+
+        void DrawDebugOverlay()
+        {
             // Debug overlay
             if (ProgramState.showDebug)
             {
